Aborting a document export leaves the window in a poor state. The abort mark stays set for good, so a later export begins with it already raised, and the progress bar keeps its old position. The window can also be closed mid-export without any question.

An aborted or failed export should say so in the status line and let the user export again from a clean start. The abort button should show that its request was taken. Closing during an export should ask first, then stop the export and close once it has ended; after a failure the window stays open. Unattended background mode must keep closing without questions.

The export has a clear beginning here and no clear end. butExport_Click prepares the bar, enables butPrzerwa, disables butExport and starts bWexport. butPrzerwa_Click raises przerwij and calls CancelAsync. Nothing in these handlers puts the state back afterwards, and the comment on przerwij itself says that no code here resets it to false. I treat the missing end as the cause and the odd leftovers as its symptoms.

The worst leftover is przerwij. BackgroundWorker clears its own CancellationPending on every RunWorkerAsync, but a plain field has no such help. The export work probably reads przerwij between documents, in which case a second run stops almost at once for a reason the user gave for the first one. Even if the work reads only CancellationPending, a mark that says "aborted" during a run nobody aborted is wrong, and I am about to rely on that mark, so it has to be right.

Take five flagged documents and an abort when the bar stands at 3. Today przerwij is true from then on. On the next click Minimum is set to 0 and Maximum to the flagged count; if that is still 5, Value is not touched, so the bar opens at 3 of 5 with przerwij still true. With the new start the same click sets przerwij to false and Value to 0 before Maximum becomes 5, so the run opens at 0 of 5 with no abort pending.

The reset belongs at the start of the run and not at its end. Other handlers for the worker's completion probably exist and may want to know whether the run was aborted, so clearing the flag in a completion handler would make the outcome depend on the order of handlers. Clearing it in butExport_Click also covers an abort click made while no export was running, which would leave the flag raised just the same.

Closing needs its own treatment. An export runs on a pool thread, and closing the window does not stop it; the work then goes on with nobody able to abort it, and whatever it reports is aimed at a window that is gone. Simply cancelling the worker in the closing event is not enough, because CancelAsync only asks. The work ends later, where it next checks, so the window has to outlive the request.

So the close becomes two steps. When the user closes during an export, I ask whether to abort it. On yes I remember the wish, request the abort and cancel this close; when the worker completes, the window closes itself. Blocking the UI thread until the worker ends would be shorter, but it is the wrong tool: completion and progress events are delivered through that same thread, so a loop waiting on IsBusy without pumping messages would never see it turn false.

The question itself opens a small gap. MessageBox.Show pumps messages, so the export can finish while the question is on screen. After a yes I therefore look at IsBusy again, and if the worker is done the close simply goes ahead. Without that second look the close would be cancelled in expectation of a completion that has already passed, and the window would stay open against the user's answer. A no always keeps the window, finished or not.

If the user has already pressed abort and then closes, asking again whether to abort is pointless. przerwij now describes only the current run, so I can trust it there and skip straight to waiting. Further attempts to close while waiting are held back silently, since the wish is already recorded. The price is that a single document that takes very long keeps the window open that long, which I accept over cutting off work halfway.

Not every close should be held. wTle is assigned by the caller from its command-line parameters, and an unattended run must never stop at a question, so in that mode the closing handler does nothing. The same goes for any close reason other than UserClosing: a Windows shutdown or a task manager close passes as it does now. A close made by code in response to completion passes too, because IsBusy is already false when RunWorkerCompleted is raised.

Both the abort button and the X in the title bar should lead to one abort path, so I move the body of butPrzerwa_Click into a shared method. It still sets przerwij and calls CancelAsync in every case. Only while the worker is busy does it also disable butPrzerwa and write a status text, as otherwise a stray click on an idle window would announce an abort that never ends.

At completion I separate three outcomes. An exception in the worker arrives as e.Error, and there the window stays open even if a close was pending, because closing would hide the one message that matters; the status shows the error text. An aborted run with a pending close closes the window. An aborted run without one says so and makes butExport available again. A run that goes to its normal end gets only butPrzerwa disabled, and I leave the state of butExport and the status text alone there, since some other completion handler probably decides those.

I attach both handlers in the constructor, right after InitializeComponent. That way they run after any handler attached there, so the abort or error text is the one that remains. It also means another handler may already have closed the window or started the worker anew, and for that reason the completion handler returns early when the form is disposed or bWexport is busy. An override of OnFormClosing would do for the closing half, but this is a partial class and another part might already have one.

przerwij also becomes volatile. It is written on the UI thread and probably read in a loop on the pool thread, and the keyword guarantees that such a loop sees the change. What a repeated export picks up depends on exportStatusBool, because the count is taken afresh from the flagged documents. Whether the export clears that mark on documents already sent still has to be checked; I do not touch it here.

A test should pin the sequence more than the texts. Start, abort, let the worker end: butExport is enabled, butPrzerwa is not, and a second start sees przerwij false and the bar at 0. Close during a run and answer no: the window stays and the worker is not cancelled. Answer yes: the window remains until completion and then closes, unless the worker ended with an exception. Finally, with wTle true, a close during a run passes at once and without a question.

@@ -3,8 +3,9 @@
  * each phase run on its own BackgroundWorker. Opening the form starts bWload, which hands itself
  * to Zaladuj and so to zaladujFaktury. The export button sizes the progress bar to the flagged
  * documents and starts bWexport, while the abort button sets przerwij and requests cancellation of
- * that worker. The constructor must run first, since it stores the connection strings and option
- * flags that the work reads.
+ * that worker. Closing the window during an export asks first, then aborts in the same way and
+ * closes once bWexport has ended. The constructor must run first, since it stores the connection
+ * strings and option flags that the work reads and hooks the handlers that end an export.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private bool bub;
         public int IdFirma;
         public int IdProgramu;
+        /// <summary>
+        /// Background mode. A close is then never held back by a running export and no question
+        /// is asked.
+        /// </summary>
         public bool wTle;
         public int MetodaAktualizacji = 1;
         List<ReportInvoice> report = new List<ReportInvoice>();
@@ -43,10 +48,20 @@
 
         string errMsg = string.Empty;
         /// <summary>
-        /// Set to true by butPrzerwa_Click together with bWexport.CancelAsync, and no code here
-        /// resets it to false.
-        /// </summary>
-        bool przerwij;
+        /// Set to true by PrzerwijEksport together with bWexport.CancelAsync, and reset to false by
+        /// butExport_Click, so during an export it speaks only of the current run. It is volatile
+        /// because it is written on the UI thread while the export runs on a pool thread.
+        /// </summary>
+        volatile bool przerwij;
+        /// <summary>
+        /// True from the moment the window is to be closed during an export until that export
+        /// ends; PoZakonczeniuEksportu then closes the window.
+        /// </summary>
+        private bool zamknijPoEksporcie;
+        /// <summary>
+        /// Number of documents that were flagged when the last export started.
+        /// </summary>
+        private int liczbaDoEksportu;
         string raportPath = string.Empty;
         string typSklepu = string.Empty;
         public int IdUstawienia;
@@ -128,6 +143,9 @@
         public w_faktury(string connStr, string connStrEmo, bool wylaczRaportDokumentowFaktur, bool sendOnlyInvoice, bool sendOnlyEmail, int invoicesFromBefore, bool sendOnlyReceipt, bool sendOnlyReceiptEmail, bool notSent)
         {
             InitializeComponent();
+            // Hooked after InitializeComponent, so these run after any handlers attached there.
+            bWexport.RunWorkerCompleted += PoZakonczeniuEksportu;
+            FormClosing += ZamykaniePodczasEksportu;
             IdProgramu = lormeVan.Get.Fabryka.GetProgram(Form1.GetConnStr(10));
             ConnStr = connStr;
             ConnStrEmo = connStrEmo;
@@ -157,21 +175,42 @@
         }
         private void butExport_Click(object sender, EventArgs e)
         {
+            // An abort of an earlier run must not stop this one.
+            przerwij = false;
             tSPBar.Minimum = 0;
+            // An aborted run leaves the bar where it stopped.
+            tSPBar.Value = 0;
             // The bar's range equals the flagged document count; for example, 3 flagged out of 5
             // gives Maximum 3, and 0 flagged gives Minimum and Maximum both 0.
-            tSPBar.Maximum = lDocuments.Where(p => p.exportStatusBool).Count();
+            liczbaDoEksportu = lDocuments.Where(p => p.exportStatusBool).Count();
+            tSPBar.Maximum = liczbaDoEksportu;
             tSSLabel.Text = "status -  rozpoczynam eksport";
             butPrzerwa.Enabled = true;
             // Disabling the button prevents a second RunWorkerAsync on a busy bWexport, which
-            // would throw InvalidOperationException.
+            // would throw InvalidOperationException. PoZakonczeniuEksportu enables it again when
+            // the run is aborted or fails.
             butExport.Enabled = false;
             bWexport.RunWorkerAsync();
         }
         
         private void butPrzerwa_Click(object sender, EventArgs e)
         {
+            PrzerwijEksport();
+        }
+
+        /// <summary>
+        /// The one way to abort an export, used by the abort button and by closing the window.
+        /// It only requests the abort; the end of the run is handled in PoZakonczeniuEksportu.
+        /// </summary>
+        private void PrzerwijEksport()
+        {
             przerwij = true;
+            // With no export running there is nothing to wait for, so nothing is announced.
+            if (bWexport.IsBusy)
+            {
+                butPrzerwa.Enabled = false;
+                tSSLabel.Text = "status - przerywam eksport...";
+            }
             // CancelAsync only sets CancellationPending, and it throws InvalidOperationException
             // unless WorkerSupportsCancellation is enabled; the work stops only where the DoWork
             // code checks that flag.
@@ -190,5 +229,76 @@
             Zaladuj(sender);
         }
 
+        /// <summary>
+        /// Ends an export on the UI thread: reports an abort or a failure, makes a new export
+        /// possible after either, and carries out a close that was waiting for the worker.
+        /// </summary>
+        private void PoZakonczeniuEksportu(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool zamknij = zamknijPoEksporcie;
+            zamknijPoEksporcie = false;
+
+            // A handler that ran earlier may have closed the window or started the next export.
+            if (IsDisposed || bWexport.IsBusy)
+                return;
+
+            butPrzerwa.Enabled = false;
+
+            if (e.Error != null)
+            {
+                // The window stays open even if it was to be closed, so that the error is seen.
+                tSSLabel.Text = "status - błąd eksportu: " + e.Error.Message;
+                butExport.Enabled = true;
+                return;
+            }
+
+            if (zamknij)
+            {
+                Close();
+                return;
+            }
+
+            if (przerwij || e.Cancelled)
+            {
+                tSSLabel.Text = "status - eksport przerwany";
+                butExport.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close made by the user during an export until bWexport has ended. Waiting
+        /// here in a loop would not work, because the completion event needs this same thread.
+        /// </summary>
+        private void ZamykaniePodczasEksportu(object sender, FormClosingEventArgs e)
+        {
+            // Background mode, a system shutdown and an idle worker all close at once.
+            if (wTle || e.CloseReason != CloseReason.UserClosing || !bWexport.IsBusy)
+                return;
+
+            if (!zamknijPoEksporcie)
+            {
+                // After the abort button has been used there is nothing left to ask.
+                if (!przerwij)
+                {
+                    DialogResult odpowiedz = MessageBox.Show(this,
+                        string.Format("Trwa eksport dokumentów (zaznaczonych: {0}). Przerwać eksport i zamknąć okno?", liczbaDoEksportu),
+                        "Eksport dokumentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (odpowiedz != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The export may have ended while the question was on the screen; no further
+                    // completion event would come then, so the window closes right away.
+                    if (!bWexport.IsBusy)
+                        return;
+                }
+                zamknijPoEksporcie = true;
+                PrzerwijEksport();
+            }
+
+            e.Cancel = true;
+        }
+
     }
 }
